Request bodies for bulk jobs always go out as plain, uncompressed XML. Batch bodies are large and repetitive, so a slow uplink spends most of a load sending markup that would shrink well, and a strategy has no way to ask for anything else. The Bulk API accepts gzipped request bodies, so let a strategy choose, when it is constructed, to have its job requests compressed. This must be opt-in: strategies that say nothing keep sending what they send today. Very small bodies should stay plain even when compression is chosen, since they gain nothing from it.

Every job request that carries a body gets it in CreateJobRequest, and there is one way to do that: a StringContent over xmlBody with UTF-8 and application/xml. The bytes on the wire are therefore the full text of the XML. For a short job control message that is fine. For a batch of records, where the same element names repeat for every field of every row, it is wasteful, and upload time is probably a good part of what a load costs.

The constructor takes only traceEnabled and apiVersion, so a derived strategy has no setting to influence this. It could build its own HttpRequestMessage, but then it would have to repeat the server address, the job path and the session header that CreateJobRequest already handles. The Bulk API accepts a gzipped request body when it is labelled with Content-Encoding: gzip, so the missing piece is on our side, and this base class is the right place for it.

I make it a constructor option, compressRequests, last in the list and false by default, and expose it as a get-only CompressRequests property next to ApiVersion. The alternative is another optional argument on CreateJobRequest, but that spreads the decision over every call a strategy makes. I prefer one choice per strategy object, the way the API version is already chosen. DefaultBatchCreatorStrategy derives from this class, and a base call that passes the existing arguments still compiles and gets the uncompressed behaviour. Turning the option on for a given strategy is a separate decision for that strategy.

Choosing the content moves into a private CreateXmlContent. When the option is off it returns exactly the StringContent built today, with the same encoding and media type, so the default path does not change. When it is on and the body is large enough, it returns a ByteArrayContent over the gzipped bytes. That type sets no content type by itself, so I set application/xml with charset utf-8 explicitly, matching what StringContent sends, and add gzip to ContentEncoding. Without that second header the server would try to parse compressed bytes as XML.

Gzip has a fixed overhead of header and trailer, and a body of a few hundred bytes barely shrinks, if at all. I put the floor at 1024 bytes in a private constant. It is a judgement rather than a measured figure, and it only has to separate short control messages from real batches. I compare the UTF-8 byte count and not the string length, because bytes are what travel: 600 characters of é are 1200 bytes and should count as such.

Take a job message of 300 ASCII characters. Now it goes out as 300 plain bytes, and under the new lines it still does, whether the option is on or off. Take a batch of 5,000,000 ASCII characters. Now it goes out as 5,000,000 bytes with content type application/xml; charset=utf-8. With the option off that is unchanged. With it on, the content type is the same, Content-Encoding says gzip, and the body is the compressed form, whose size depends on how repetitive the rows are.

Retries matter here, since the client is created with up to 5 of them per request. I compress into a byte array up front instead of streaming through gzip while sending. A byte array can be read again from the start, just as the string content can today, so a second attempt can send the same bytes. The price is that the compressed copy sits in memory beside the XML string, and the uncompressed UTF-8 bytes do too while compressing. Since xmlBody is already a complete string in memory, I accept that.

One detail is easy to get wrong: GZipStream writes its final block and trailer only when it is closed. The compressor therefore closes the gzip stream in an inner using block, leaves the memory stream open, and only then takes the array. Taking it earlier would give a truncated body.

The client also receives traceEnabled. If its tracing writes request bodies as text, a compressed body will probably show up there as unreadable bytes. That still has to be checked in the client, and it is one more reason for the option to be off by default. A null xmlBody still produces a request with no content, because the existing null check stays in front of the new call.

A test can use a small derived strategy that exposes CreateJobRequest. With the option off, a large body should read back as the same text with an empty ContentEncoding. With it on, a body of 1023 ASCII characters should stay plain, while one of 1024 should carry gzip and the application/xml content type with utf-8, and should decompress to exactly the original text. A non-ASCII case, such as the 600 é characters, pins down that the floor counts bytes. Reading the content twice and comparing the results covers what a retry depends on.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using PelneRex.Plugins.Extensions;
 
@@ -13,15 +15,22 @@
     public abstract class BulkDataLoadStrategyBase
     {
         /// <summary>
+        /// The smallest request body, in bytes, that is worth compressing
+        /// </summary>
+        private const int MinimumCompressedLength = 1024;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="traceEnabled">True to enable SOAP logging, otherwise false</param>
         /// <param name="apiVersion">Optional, Bulk API version</param>
-        protected BulkDataLoadStrategyBase(bool traceEnabled, string? apiVersion = null)
+        /// <param name="compressRequests">Optional, true to gzip the bodies of job requests, otherwise false</param>
+        protected BulkDataLoadStrategyBase(bool traceEnabled, string? apiVersion = null, bool compressRequests = false)
         {
             // One retrying client per strategy instance, with at most 5 retries for each request.
             this.HttpClientInstance = RetryableHttpClient.Create(traceEnabled, maximumRetryCount: 5, "Salesforce CRM Bulk loader");
             this.ApiVersion = apiVersion;
+            this.CompressRequests = compressRequests;
         }
 
         /// <summary>
@@ -33,6 +42,11 @@
         /// Gets the API Version of Bulk API request
         /// </summary>
         protected string? ApiVersion { get; }
+
+        /// <summary>
+        /// Gets whether the bodies of job requests are gzipped. Very small bodies are sent plain either way.
+        /// </summary>
+        protected bool CompressRequests { get; }
 
         /// <summary>
         /// Gets the job creation relative url path segment
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// A request to the job path (<see cref="JobCreatePath"/> + <paramref name="relativePath"/>) on the user's
-        /// server, signed with the session.
+        /// server, signed with the session. The body is gzipped if <see cref="CompressRequests"/> is set and the
+        /// body is large enough to gain from it.
         /// </summary>
         protected HttpRequestMessage CreateJobRequest(LoginInfo user, HttpMethod method, string relativePath, string xmlBody = null)
         {
@@ -104,10 +119,43 @@
             httpRequest.Headers.TryAddWithoutValidation("X-SFDC-Session", user.Result.SessionId);
             if (xmlBody != null)
             {
-                httpRequest.Content = new StringContent(xmlBody, Encoding.UTF8, "application/xml");
+                httpRequest.Content = this.CreateXmlContent(xmlBody);
             }
 
             return httpRequest;
         }
+
+        /// <summary>
+        /// The XML as request content, gzipped if the strategy asks for it and the body is not too small.
+        /// </summary>
+        private HttpContent CreateXmlContent(string xmlBody)
+        {
+            if (!this.CompressRequests || Encoding.UTF8.GetByteCount(xmlBody) < MinimumCompressedLength)
+            {
+                return new StringContent(xmlBody, Encoding.UTF8, "application/xml");
+            }
+
+            // The compressed bytes are held as a whole, so that a retry can send them again.
+            var content = new ByteArrayContent(Compress(Encoding.UTF8.GetBytes(xmlBody)));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml") { CharSet = Encoding.UTF8.WebName };
+            content.Headers.ContentEncoding.Add("gzip");
+            return content;
+        }
+
+        /// <summary>
+        /// The gzipped form of the given bytes.
+        /// </summary>
+        private static byte[] Compress(byte[] body)
+        {
+            using var output = new MemoryStream();
+
+            // The gzip trailer is only written on close, so the stream is closed before the result is taken.
+            using (var gzip = new GZipStream(output, CompressionMode.Compress, leaveOpen: true))
+            {
+                gzip.Write(body, 0, body.Length);
+            }
+
+            return output.ToArray();
+        }
     }
 }
